Collision-triggered interactables call Interact on every frame the player stays inside the trigger and is ready, so anything like a pickup or a cutscene start fires over and over. Designers need a per-object option to have it fire only once per trigger entry.

Today `CheckIfCouldInteract` sets `isCollideWithPlayer` when a Player-tagged collider enters. From then on, `UpdateCollideWithPlayer` calls `Interact()` whenever `TriggerType` is `Collission` and `Player.IsReadyToInteract` holds. The comment there already admits this happens on every frame, not once per entry. Nothing remembers whether the object has already fired. Take a player who stands in the trigger for three ready frames: `Interact()` runs three times. Only a subclass that guards itself avoids this, and `InteractableObject_FungusMessage` or `InteractableObject_MoveScene` probably do not.

I want a serialized bool, off by default, that limits collision interaction to once per entry. A private flag, `hasInteractedThisEntry`, records whether `Interact()` has run since the player came in. The collision branch then calls `Interact()` only if the option is off or the flag is still clear, and it sets the flag first. Setting it first matters because `Interact()` may disable the object, which runs `OnDisable` and `ClearInteract`, and it may be re-entered in odd ways. Leaving the default at false keeps every existing scene and subclass behaving exactly as now.

The obvious alternative is to reset the flag in `ClearInteract`. I reset it on entry instead, in `CheckIfCouldInteract`, and only when `isCollideWithPlayer` was false. That way a second Player-tagged collider entering while the player is already inside does not re-arm the object. An exit while active or a disable clears `isCollideWithPlayer`, so a re-entry after one of those resets the flag. Key-triggered objects are untouched: their registration and balloon still repeat every frame. The misleading comment in the collision branch needs to mention the new option. A subclass that overrides `CheckIfCouldInteract` without calling base would never reset the flag, but such a subclass also never sets `isCollideWithPlayer`, so nothing changes for it.

A test should pin down the following. With the option on, three ready frames inside give one `Interact()`. Exiting and re-entering gives one more. With the option off, three frames still give three calls. A frame where `IsReadyToInteract` is false must not consume the single interaction, because the flag is set only inside the ready branch.

@@ -56,6 +56,18 @@
         /// </summary>
         private bool isCollideWithPlayer;
 
+        /// <summary>
+        /// For collision-triggered objects, call Interact only once per trigger entry instead of on
+        /// every frame the player stays inside and is ready.
+        /// </summary>
+        [SerializeField]
+        protected bool interactOncePerEntry = false;
+
+        /// <summary>
+        /// Set once Interact has run for the current entry; reset when the player enters again.
+        /// </summary>
+        private bool hasInteractedThisEntry;
+
         public virtual InteractionTriggerType TriggerType => InteractionTriggerType.Collission;
         public string FungusMessage => fungusMessage;
 
@@ -108,6 +120,10 @@
         {
             if (collision.CompareTag("Player"))
             {
+                if (!isCollideWithPlayer)
+                {
+                    hasInteractedThisEntry = false;
+                }
                 isCollideWithPlayer = true;
             }
         }
@@ -118,10 +134,14 @@
             if (Player.IsReadyToInteract)
             {
                 // Collision-triggered objects call Interact on every frame the player stays inside
-                // and is ready, not once per entry.
+                // and is ready, unless interactOncePerEntry limits it to once per entry.
                 if (TriggerType == InteractionTriggerType.Collission)
                 {
-                    Interact();
+                    if (!interactOncePerEntry || !hasInteractedThisEntry)
+                    {
+                        hasInteractedThisEntry = true;
+                        Interact();
+                    }
                 }
                 else
                 {
